The receipt-points endpoints (receipt picture upload, QR scan, both application listings, stamp confirmation and record deletion) have no answer of their own for a request they cannot read. If the body is broken JSON, or its data part does not fit the endpoint's parameters, the JSON exception leaves the handler and the mini program gets no proper failure message. These endpoints should reply with their ordinary failure response, and the text should say whether the request as a whole or only its data part is unreadable. Readable requests, and requests with no data, must behave as they do now.

Six receipt-points handlers open in the same way. Each creates an AppHtml5Interface, replaces it at once with the result of JsonConvert.DeserializeObject on reqJsonStr, and, if the envelope and its data member are both present, deserializes the text of data a second time as the endpoint's own type. Those types are WeChatPictureJifen_P, WeChatSaleBillQrCodeInfo, WeChatConditionOfYearMonthCent (used twice), WeChatConfirmJifenDzyz_P and WeChatConditionOfYearMonthCentDelete.

Neither parse has a try around it. The handlers have a convention for bad input: a failure text goes into checkResult, and each later step tests that it is still empty. The check for a null reqData directly after the parsing follows this pattern. A body that cannot be parsed never gets that far, because DeserializeObject throws and control leaves the handler before any text is set.

What happens to the exception afterwards depends on the code that calls these handlers. The dispatcher calls each of them with reqJsonStr and an out respJsonStr, so it expects a response string back. It may have a general catch further out, which still has to be checked, but such a catch could hardly know whether the envelope or the payload was at fault. The handler is where that is known, so the answer belongs there.

There are two different ways to be unreadable, and I want to keep them apart. In the first, the request text itself is not valid JSON, or does not fit the envelope. In the second, the envelope is fine but the content of data cannot be read as the endpoint's type. For someone writing the client these point to different mistakes: a truncated or badly assembled body in one case, a wrong field type or a badly encoded payload in the other. One shared text would hide that.

I could put a try and catch into each of the six handlers. That would mean twelve guarded parses and two message texts copied six times, in openings that already differ only in the payload type. A single generic method fits better. ReadPointsRequest takes the request text, hands back the envelope and the payload through out parameters, and returns the failure text, or an empty string when there is nothing to complain about. Each handler assigns that return value to checkResult, so the existing chain of checks carries on from there.

Another option is one try around the whole body of each handler. I prefer not to do that, because it would also cover the processing call. A JSON error raised somewhere inside the processing would then be reported as the client's malformed request, which is misleading. With the catches placed around the two DeserializeObject calls only, anything thrown later still goes wherever it goes today.

The type to catch is JsonException. It is the common base in Newtonsoft.Json for reader errors, such as broken syntax, and for serialization errors, such as a value that cannot be converted to the member's type. The namespace is already in use, since JsonConvert comes from it, so no new import is needed. I do not catch Exception: a failure of another kind is not evidence that the client sent bad text.

Take a delete request whose body is cut off, for instance {"data":{"jlbh":7. At present the first DeserializeObject throws and the handler ends there. With the new method the first catch returns 非法请求：请求报文格式错误, tt and reqData both stay null, and checkResult holds that text. The null check on reqData is then skipped, because its condition begins with checkResult.Length == 0, so the more precise message is not overwritten by the one for missing data.

Now take {"data":"abc"}. Assuming the envelope accepts a plain string in data, which the ToString call on it suggests, the first parse succeeds and the second is given the text abc. That is not JSON, so today the second call throws. Under the new code tt is filled, reqData stays null, and the text becomes 非法请求：参数data格式错误. A jlbh sent as a word instead of a number should end the same way, since jlbh is probably an integer and the conversion fails inside that second parse.

Missing data must not change its meaning. For {} the envelope exists but its data is null. Today the inner if is skipped, reqData stays null and the following check reports it. ReadPointsRequest returns an empty string in that case and leaves reqData null, so the same check still runs. A body consisting of the word null behaves likewise, because tt itself is null and the method tests that before touching tt.data. For this reason the method does not report an absent payload itself: that text already has an owner in each handler, and I do not want two places deciding it.

For a good request, say {"data":{"jlbh":7}}, the two calls are the same ones in the same order with the same arguments. The handler ends up with the same envelope and payload and an empty checkResult, exactly as before. Later checks that read tt or reqData should be safe as long as they too are guarded by an empty checkResult. The null check shows that pattern, and I should confirm that every later step in the six handlers follows it, since tt can now be null at a point the code previously never reached with a broken body.

On the language side, the method needs a class constraint on T so that reqData can start as null. All six payload types meet it, because each of those locals is initialised with null today. T is inferred from the type of the out argument, so the calls need no explicit type argument. Both out parameters are assigned at the top, before the first try, which satisfies the compiler on every return path. The method uses nothing from the handler instance, so it can be static.

I keep the scope to the receipt-points endpoints. They share one purpose and one opening, and the name ReadPointsRequest says as much. Other handlers in the class probably parse their requests in a similar manner, but some may treat an absent payload differently, and moving them over deserves its own look at each one. One side effect is worth knowing: if an outer catch records these exceptions, malformed points requests will no longer show up there, because they are now answered as ordinary bad requests.

Tests should go through the web endpoint, which the existing tests already post to with an op and a verify code computed over the body. For each of the six operations I would send a truncated body and expect the failure response with the text about the whole request, then an envelope with unparsable data and expect the text about data. A body of {} should still give the missing-data answer, which guards against the new method taking over that case. Finally, one well-formed request per payload type should produce the same response as before, so that the shared parsing is shown to fill every type correctly.

@@ -588,6 +588,47 @@
         }
 
         /// <summary>
+        /// Reads a receipt-points request: the envelope first, then the text of its data member as
+        /// the endpoint's own parameter type. Returns an empty string when nothing is malformed,
+        /// otherwise the failure text for the part that cannot be read.
+        /// </summary>
+        /// <param name="reqJsonStr"></param>
+        /// <param name="tt">null when the envelope cannot be read</param>
+        /// <param name="reqData">null when data is absent or cannot be read</param>
+        private static string ReadPointsRequest<T>(string reqJsonStr, out AppHtml5Interface tt, out T reqData)
+            where T : class
+        {
+            tt = null;
+            reqData = null;
+            // Only the two parses are guarded, each with its own text, so the client can tell a
+            // broken request from a broken payload.
+            try
+            {
+                tt = JsonConvert.DeserializeObject<AppHtml5Interface>(reqJsonStr);
+            }
+            catch (JsonException)
+            {
+                return "非法请求：请求报文格式错误";
+            }
+
+            // An absent payload is not malformed; the calling handler reports it by its own check.
+            if ((tt == null) || (tt.data == null))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                reqData = JsonConvert.DeserializeObject<T>(tt.data.ToString());
+            }
+            catch (JsonException)
+            {
+                return "非法请求：参数data格式错误";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// 图解访问服务器上传小票信息接口
         /// </summary>
         /// <param name="reqJsonStr"></param>
@@ -605,14 +646,10 @@
                 return;
             }
             ///开始反序列化传入对象，后台进行处理
-            AppHtml5Interface tt = new AppHtml5Interface();
-            tt = JsonConvert.DeserializeObject<AppHtml5Interface>(reqJsonStr);
-            WeChatPictureJifen_P reqData = null;
-            if ((tt != null) && (tt.data != null))
-            {
-                // Parses the receipt-picture points payload; this handler checks no signature.
-                reqData = JsonConvert.DeserializeObject<WeChatPictureJifen_P>(tt.data.ToString());
-            }
+            AppHtml5Interface tt;
+            WeChatPictureJifen_P reqData;
+            // Parses the receipt-picture points payload; this handler checks no signature.
+            checkResult = ReadPointsRequest(reqJsonStr, out tt, out reqData);
 
             if ((checkResult.Length == 0) && (reqData == null))
             {
@@ -695,14 +732,10 @@
                 return;
             }
             ///开始反序列化传入对象，后台进行处理
-            AppHtml5Interface tt = new AppHtml5Interface();
-            tt = JsonConvert.DeserializeObject<AppHtml5Interface>(reqJsonStr);
-            WeChatSaleBillQrCodeInfo reqData = null;
-            if ((tt != null) && (tt.data != null))
-            {
-                // Parses the payload holding the external QR code to be credited.
-                reqData = JsonConvert.DeserializeObject<WeChatSaleBillQrCodeInfo>(tt.data.ToString());
-            }
+            AppHtml5Interface tt;
+            WeChatSaleBillQrCodeInfo reqData;
+            // Parses the payload holding the external QR code to be credited.
+            checkResult = ReadPointsRequest(reqJsonStr, out tt, out reqData);
 
             if ((checkResult.Length == 0) && (reqData == null))
             {
@@ -756,14 +789,10 @@
                 return;
             }
             ///开始反序列化传入对象，后台进行处理
-            AppHtml5Interface tt = new AppHtml5Interface();
-            tt = JsonConvert.DeserializeObject<AppHtml5Interface>(reqJsonStr);
-            WeChatConditionOfYearMonthCent reqData = null;
-            if ((tt != null) && (tt.data != null))
-            {
-                // Parses the month condition for listing points applications.
-                reqData = JsonConvert.DeserializeObject<WeChatConditionOfYearMonthCent>(tt.data.ToString());
-            }
+            AppHtml5Interface tt;
+            WeChatConditionOfYearMonthCent reqData;
+            // Parses the month condition for listing points applications.
+            checkResult = ReadPointsRequest(reqJsonStr, out tt, out reqData);
 
             if ((checkResult.Length == 0) && (reqData == null))
             {
@@ -816,14 +845,10 @@
                 return;
             }
             ///开始反序列化传入对象，后台进行处理
-            AppHtml5Interface tt = new AppHtml5Interface();
-            tt = JsonConvert.DeserializeObject<AppHtml5Interface>(reqJsonStr);
-            WeChatConfirmJifenDzyz_P reqData = null;
-            if ((tt != null) && (tt.data != null))
-            {
-                // Parses the confirmation payload for a receipt points application.
-                reqData = JsonConvert.DeserializeObject<WeChatConfirmJifenDzyz_P>(tt.data.ToString());
-            }
+            AppHtml5Interface tt;
+            WeChatConfirmJifenDzyz_P reqData;
+            // Parses the confirmation payload for a receipt points application.
+            checkResult = ReadPointsRequest(reqJsonStr, out tt, out reqData);
 
             if ((checkResult.Length == 0) && (reqData == null))
             {
@@ -889,15 +914,11 @@
                 return;
             }
             ///开始反序列化传入对象，后台进行处理
-            AppHtml5Interface tt = new AppHtml5Interface();
-            tt = JsonConvert.DeserializeObject<AppHtml5Interface>(reqJsonStr);
-            WeChatConditionOfYearMonthCent reqData = null;
-            if ((tt != null) && (tt.data != null))
-            {
-                // Uses the same month condition type and the same checks as the other
-                // points-listing handler; only the processing method it calls differs.
-                reqData = JsonConvert.DeserializeObject<WeChatConditionOfYearMonthCent>(tt.data.ToString());
-            }
+            AppHtml5Interface tt;
+            WeChatConditionOfYearMonthCent reqData;
+            // Uses the same month condition type and the same checks as the other
+            // points-listing handler; only the processing method it calls differs.
+            checkResult = ReadPointsRequest(reqJsonStr, out tt, out reqData);
 
             if ((checkResult.Length == 0) && (reqData == null))
             {
@@ -948,14 +969,10 @@
                 return;
             }
             ///开始反序列化传入对象，后台进行处理
-            AppHtml5Interface tt = new AppHtml5Interface();
-            tt = JsonConvert.DeserializeObject<AppHtml5Interface>(reqJsonStr);
-            WeChatConditionOfYearMonthCentDelete reqData = null;
-            if ((tt != null) && (tt.data != null))
-            {
-                // Parses the delete condition, whose jlbh is the record number checked below.
-                reqData = JsonConvert.DeserializeObject<WeChatConditionOfYearMonthCentDelete>(tt.data.ToString());
-            }
+            AppHtml5Interface tt;
+            WeChatConditionOfYearMonthCentDelete reqData;
+            // Parses the delete condition, whose jlbh is the record number checked below.
+            checkResult = ReadPointsRequest(reqJsonStr, out tt, out reqData);
 
             if ((checkResult.Length == 0) && (reqData == null))
             {
